In guided completion, resolving the issue you are on makes the next step skip the rest of that field. The current issue leaves the filtered list, so "next" and "previous" both jump straight to another field, although the same field or the form itself may still have open issues. Users only meet those again after going all the way round. When the current issue is no longer in its list, navigation in either direction should first offer the issues still open there, and move on only when none are left. Steps from an issue that is still listed must not change.

The fault is in the list helper that takes a direction. It looks the current issue up with IndexOf and only computes a neighbour when the index is zero or greater. An issue that is not in the list gives -1, the whole block is skipped, and the helper returns null. It also returns null when the issue sits at the end of the list, so callers cannot tell "nothing further in this list" from "I do not know where you are in this list".

In FindPreviousIssue the null goes straight into the ?? chain. The next operand is the search for an earlier field's issue, or the form's last field issue when currentField is null, and after that the form's last issue. Nothing between the list step and the field search looks again at the list that the current issue came from. The header comment describes the same order for both public methods, so the forward direction has the same gap.

This matters because losing the current issue is the normal outcome of guided completion. The user is taken to an issue, corrects it, and asks for the next one. By then the filtered list has probably been refreshed and no longer holds the issue that the caller passes as currentIssue. The helper treats the successful case as if the field were finished.

Take a field whose list is [i0, i1, i2], with i0 current. The user resolves i0 and the list becomes [i1, i2]. Going forward, IndexOf(i0) is -1, so the present lines return null and navigation moves on to another field while i1 and i2 are still open. With the new condition the index is below zero and the direction is positive, so the helper returns i1. The next step finds i1 at index 0 and returns i2. The step after that computes index 2 against a Count of 2 and returns null, and only then does the field search take over.

Backward, take field B with [b1, b2] and an earlier field A with [a1, a2]. If b2 is current and gets resolved, B holds only [b1]. Today the lookup gives -1, the chain falls through to the earlier field, and the user lands on a2 without seeing b1. With the change the direction is negative, so the last remaining issue is returned, which is b1. From b1 the computed index is -1, which is out of range, so the following step goes to a2 as it should.

I choose the entry point by direction: the first remaining issue when going forward and the last one when going backward. The old position is unknown once the issue has left the list, because the helper receives only the list, the issue and the direction. Entering at the end that the direction starts from is the one choice that reaches every remaining issue without needing that position. Starting a backward walk at the first issue, for example, would leave the field after a single step.

The price is that a step can return to an issue the user has already passed. If i1 is resolved in [i0, i1, i2], the list becomes [i0, i2], and a forward step offers i0 before i2. Remembering the last index would avoid that, but it would need state in the callers or an extra parameter on the public methods. It would also be unreliable when several issues leave the list at once. Offering an issue that is still open seems better to me than silently skipping one.

I considered handling this in the two public methods, with an extra operand in each ?? chain that takes the first or last issue of the current issue's list. That would be wrong: the helper also returns null at the end of the list, so the extra operand would send the user back to the start of the same field and trap them there. The distinction has to be made where the index is known. Placing it in the helper also covers both directions with one condition.

There is no risk of cycling inside a field, provided the caller makes the returned issue the current one. The returned issue comes from the list itself, so the next lookup finds it and the ordinary neighbour step applies. When the resolved issue was the only one, FirstOrDefault and LastOrDefault give null on the empty list, and the existing fallbacks run just as they do today.

Form-level issues benefit in the same way, because the step starts from currentIssue.Parent whether or not there is a currentField. The step also keeps its precedence over currentField: a listed issue already steps within its own list regardless of which field is passed, and I let an unlisted issue follow the same rule. A null currentIssue is a separate case. It never reaches the helper through the ?. operator, so a call with only a currentField still goes directly to the field search.

Several comments have to follow the behaviour. The helper's summary says that an issue missing from the list yields null, which becomes false. The header, the summaries of both public methods and the comment above the chain in FindPreviousIssue describe the list step without the unlisted case, so they need to mention it. The signatures stay as they are.

Tests should pin down both directions with an issue removed from a list that still has others, expecting the first remaining issue forward and the last one backward, even when a neighbouring field has issues of its own. One test should empty the list and check that navigation reaches the other field. Another should keep the issue listed at each end and check that the step still leaves the list. A form-level list with its current issue removed deserves a case as well. It also remains to be checked how issue view models are replaced on revalidation. If new instances appear for unchanged problems, a forward step probably offers the first of them again, which still skips nothing.

@@ -2,9 +2,10 @@
  * Moves through validation issues in a fixed order for guided completion: form-level issues, then
  * the issues of each field in depth-first pre-order over the section and field tree, wrapping
  * around at either end. The public FindNextIssue and FindPreviousIssue first step within the
- * current issue's own list. Then they jump to the nearest field whose filtered issues are
- * non-empty, and finally wrap to the form's first or last issue. Field walking relies only on
- * Parent links and each composite's Fields list.
+ * current issue's own list. If the current issue has left that list, because it was resolved or
+ * filtered out, the issues still in the list come first. Then they jump to the nearest field
+ * whose filtered issues are non-empty, and finally wrap to the form's first or last issue. Field
+ * walking relies only on Parent links and each composite's Fields list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,13 @@
 		}
 		
 		/// <summary>
-		/// Finds the previous issue in the current parents item.
-		/// If the issue found was the top,
-		/// then it will look at the previous field's last error.
-		/// If is also the top, it will go to the previous form error if exists,
-		/// and then to the forms last issue last issue - an ideal loop.
+		/// Finds the previous issue in the list that the current issue belongs to.
+		/// If the current issue is no longer in that list, for example because it was just resolved,
+		/// the last issue still in the list is returned, so that none of them is skipped.
+		/// If the current issue is the first in the list, or the list is empty,
+		/// then it will look at the last issue of the nearest earlier field with issues.
+		/// If there is no such field, it will go to the form's own last issue if one exists,
+		/// and then to the last issue in the fields - an ideal loop.
 		/// </summary>
 		public static IssueViewModel? FindPreviousIssue(this ICompositeNodeViewModel form, IssueViewModel? currentIssue, IBaseFieldViewModel? currentField)
 		{
@@ -59,10 +62,12 @@
 			if (currentField is null && currentIssue is null)
 				return form.FindFirstIssue();
 			
-			// Three fallbacks in order: the previous issue in the same list; else the last issue
-			// of the nearest earlier field with issues, or the form's last field issue when there
-			// is no current field; else wrap to the form's last issue. For example, at the first
-			// issue of field B, where the earlier field A has issues [a1, a2], the result is a2.
+			// Three fallbacks in order: the previous issue in the same list, or the last one left
+			// there when the current issue is no longer listed; else the last issue of the nearest
+			// earlier field with issues, or the form's last field issue when there is no current
+			// field; else wrap to the form's last issue. For example, at the first issue of field
+			// B, where the earlier field A has issues [a1, a2], the result is a2. If B had [b1, b2]
+			// and the current issue b2 has just been resolved, the result is b1.
 			return currentIssue?.Parent.MagicModeFilteredIssues.FindPrevIssue(currentIssue)
 			       ?? (currentField is not null ? form.FindPreviousFieldIssue(currentField) : form.FindLastFieldIssue())
 			       ?? form.FindLastIssue();
@@ -115,11 +120,13 @@
 		}
 		
 		/// <summary>
-		/// Find the next issue inside the current items parent.
-		/// If it is the last item in that parent, 
-		/// then it will try looking for the next field with an error. 
-		/// If not it goes to the forms first issue with an error. 
-		/// Finally, it loops back to the first issue in the first field.
+		/// Finds the next issue in the list that the current issue belongs to.
+		/// If the current issue is no longer in that list, for example because it was just resolved,
+		/// the first issue still in the list is returned, so that none of them is skipped.
+		/// If the current issue is the last in the list, or the list is empty,
+		/// then it will look at the first issue of the nearest later field with issues.
+		/// If there is no such field, it goes to the form's own first issue if one exists.
+		/// Finally, it loops back to the first issue in the fields.
 		/// </summary>
 		public static IssueViewModel? FindNextIssue(this ICompositeNodeViewModel form, IssueViewModel? currentIssue, IBaseFieldViewModel? currentField)
 		{
@@ -179,8 +186,11 @@
 		
 		/// <summary>
 		/// Returns the neighbour at index plus direction in the same list. It returns null if the
-		/// issue is null, not in the list, or at that end. For example, with [i0, i1, i2], i2 and
-		/// +1 give index 3, which is out of range, so callers move on to another field.
+		/// issue is null or at that end. For example, with [i0, i1, i2], i2 and +1 give index 3,
+		/// which is out of range, so callers move on to another field.
+		/// An issue that has left the list gives the first remaining issue going forward and the
+		/// last one going backward, or null if the list is empty. For example, when i0 has been
+		/// resolved and [i1, i2] remain, i0 and +1 give i1, while i0 and -1 give i2.
 		/// </summary>
 		private static IssueViewModel? FindNextIssue(this IReadOnlyList<IssueViewModel> list, IssueViewModel? issue, int direction)
 		{
@@ -189,13 +199,16 @@
 			
 			var index = list.IndexOf(issue);
 			
-			if (index >= 0)
-			{
-				var toIndex = index + direction;
-				
-				if (toIndex >= 0 && toIndex < list.Count)
-					return list[toIndex];
-			}
+			// The former position of an unlisted issue is unknown. Entering the list at the end
+			// where the direction starts still reaches every issue left in it. Returning null here
+			// would look like the end of the list and make callers skip those issues.
+			if (index < 0)
+				return direction > 0 ? list.FirstOrDefault() : list.LastOrDefault();
+
+			var toIndex = index + direction;
+
+			if (toIndex >= 0 && toIndex < list.Count)
+				return list[toIndex];
 
 			return null;
 		}
